Glow circles are drawn from a reused pool of objects, and a reused object can keep leftovers from the tile it showed before. A moon placed on an object that last held a pulsing fire keeps that fire's shrunken scale, because nothing restores full scale for non-pulsing circles. Any accepted tile that matches no color or size rule keeps the previous tile's tint or size. The result is a circle whose look depends on pool history rather than on its own tile. Every circle should get a complete, deterministic look each time it is set.

The pool is indexed in parallel with effects. On every _Set, entry N of effects is paired with objects[N]. When the pool is short a fresh prefab instance is created. Otherwise the object that sat at that index in the previous round is reused as it is. Surplus objects are hidden and only destroyed later, one at a time, so when they come back they still hold whatever state they were last given. Correctness therefore depends on Set__Effect and Light__Circle__Set writing every visual property on every path, and today they do not.

Scale is the clearest case. Light__Circle__Set ends with Light__Circle__Refresh, but that method does nothing when Term__Fade is false, which is true only for the moon. Set__Effect then handles the moon with a single Sprite_Alpha call and never touches scale. Suppose objects[0] held a fire during step 3 of the pulse. Light__Circle__Refresh_ would have set its scale to scale_Min, 0.9, and its alpha to alpha_Min, 0.35 × 0.8 = 0.28. After Clear and a new Check pass, the first effect is a moon. Light__Circle__Set gives it size 64, the white tint and the back depth, then skips the refresh. Set__Effect restores alpha to 0.35, but the scale stays at 0.9, so the moon is drawn at 57.6 instead of 64. Because the moon never pulses, nothing corrects this later. The moon stays wrong for as long as that round lasts.

Color has the same weakness. Light__Circle__Set__Color walks red, orange_A, yellow, green, blue, purple, pink and white, and its own summary says Sprite_Color is not called when none of them matches. Check accepts tiles through broad predicates such as Term__Flower__Light, Term__Potting__Light and Term__Lantern__Standard. The color side names only specific variants, for example Term__Flower__Light__Color__Green and __Blue, Term__Potting__Flower__Single__Green and __Blue, and a handful of individual lantern ids. Any accepted id outside those lists keeps whatever tint the pooled object had last. A fresh object gets the prefab's tint; a reused one gets the previous tile's red or blue. Whether such ids exist today probably depends on the tile tables, but the method must not rely on those tables staying in step with it.

Size works the same way. Light__Circle__Set__Size calls Sprite_Size only when one of Term__Light__Size__S, __M, __L or __LL matches. An unmatched id inherits the previous occupant's size, which can be anything from 24 to 64.

I make each of these paths write its property unconditionally. For color, the method picks a tint through the existing chain, starting from white, and then calls Sprite_Color once. An id that matches no predicate becomes white, the neutral palette entry that Light__Init fills from _Palette.white. I keep the explicit white branch even though it now repeats the default. It still documents which tiles are meant to be white, and Term__Light__Color__White stays in use. The first-match order is unchanged, so an id that passes both the red and the yellow test is still tinted red.

For size I do the same. The method starts from _light.circle.size.s, lets the S, M, L and LL chain overwrite it, and calls Sprite_Size once. I choose s as the fallback because most light sources already land on it: small fires, torches, bed lamps, park lamps, bulbs, lanterns and the birthday cake all satisfy Term__Light__Size__S. I considered the unused ss value, but nothing in the current lines says what ss is for. Using s keeps an unclassified source in line with its most likely neighbours.

For the moon, Set__Effect now calls Light__Circle__Refresh_ with scale 1 and _light.alpha instead of calling Sprite_Alpha alone. That is the same helper the pulse uses, so scale goes through ScaleSet on the component's obj and alpha through Sprite_Alpha, exactly as for fading circles. With this, the 0.9 left behind by the fire is replaced with 1, and the moon shows at 64.

While I am there I read the alpha from this instance's own _light.alpha rather than through mag.tile_Sprite.effect._light.alpha. The manager owns an effect field that is probably this very component, so the value is the same 0.35. The longer path only adds a dependency on how the manager is wired. It also means the reset cannot quietly read another instance's field.

I considered one general reset at the top of Light__Circle__Set that restores scale, alpha, tint, size and depth to neutral values before the per-tile setters run. It would work, but every property would be written twice on every set, and fading circles would briefly get a peak alpha that Light__Circle__Refresh overwrites at once. Making each setter total is narrower. It keeps the fallback value next to the rules it backs up, and it leaves depth and position alone. Those are already written on every path: depth through the else branch to tile_Effect_Front, and position through PosSet, whose unshifted fallback is intentional.

Fading circles are unaffected by the scale change. Their scale and alpha were already rewritten by Light__Circle__Refresh inside Light__Circle__Set, matched to the current step. For them the only visible difference is the color and size fallbacks, and only for ids that previously matched nothing.

Several comments become false and need mending. The _Color summary should say the fallback is white. The Circle.Size summary should say that an unmatched tile gets s. The Set__Effect summary should explain that the moon is reset to full scale as well as to the fixed alpha. The Light__Circle__Set__Color summary must drop the claim that Sprite_Color is skipped. Term__Fade's summary should mention the full scale alongside the fixed alpha. The size method gets a short summary of its first-match rule and its fallback.

Nothing public changes. Check, Add, _Set, Clear, _Update and Term__Light__Tile_Effect keep their signatures and behaviour. The manager's Init call and the prefab's Tile__Effect component are untouched. Pool growth, hiding and recycling are as before.

A test should pin down pool reuse. Run _Set with one fire effect, advance the pulse into step 3, then Clear, Add a moon at the same index and run _Set again. The moon's obj scale must be 1 and its sprite alpha 0.35. A second case reuses an object whose tint was red for an id that matches no color predicate and expects white. A third does the same for size and expects 24. A control case should confirm that a fading fire set during step 3 still comes out at 0.9 and 0.28.

@@ -265,7 +265,7 @@
 
 		/// <summary>
 		/// Tint slots. Light__Init fills them from _Palette, and Light__Circle__Set__Color picks
-		/// one per tile.
+		/// one per tile, falling back to white when no color predicate matches.
 		/// </summary>
 		public _Color _color = new _Color();
 		public class _Color
@@ -297,7 +297,7 @@
 			public Size size = new Size();
 			/// <summary>
 			/// Sprite sizes chosen by the Term__Light__Size predicates, for example 24 for small
-			/// fires and 64 for the moon.
+			/// fires and 64 for the moon. A tile that matches none of them gets s.
 			/// </summary>
 			public class Size
 			{
@@ -512,8 +512,9 @@
 	}
 	
 	/// <summary>
-	/// Configures the circle first. Non-fading tiles (the moon) then get a fixed alpha, because
-	/// Light__Circle__Refresh leaves them untouched.
+	/// Configures the circle first. Non-fading tiles (the moon) are then reset to full scale and
+	/// the fixed peak alpha, because Light__Circle__Refresh leaves them untouched and a pooled
+	/// object may still carry the shrunken scale of a circle it showed before.
 	/// </summary>
 	private void Set__Effect(int List_Id)
 	{
@@ -526,7 +527,7 @@
 
 			if(!Term__Fade(effects[List_Id].tile_Id))
 			{
-				Sprite_Alpha(ref objects[List_Id]._class.sprite, mag.tile_Sprite.effect._light.alpha);
+				Light__Circle__Refresh_(List_Id, 1f, _light.alpha);
 			}
 		}
 	}
@@ -788,67 +789,78 @@
 	
 	/// <summary>
 	/// The first matching predicate wins, so an id passing both the red and the yellow test is
-	/// tinted red. If none matches, Sprite_Color is not called.
+	/// tinted red. If none matches, the circle is tinted white, so a pooled object never keeps
+	/// the tint of the tile it showed before.
 	/// </summary>
 	private void Light__Circle__Set__Color(int List_Id)
 	{
 		int Id = effects[List_Id].tile_Id;
+		Color Tint = _light._color.white;
 		
 		if(Term__Light__Color__Red(Id))
 		{
-			Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.red);
+			Tint = _light._color.red;
 		}
 		else if(Term__Light__Color__Orange_A(Id))
 		{
-			Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.orange_A);
+			Tint = _light._color.orange_A;
 		}
 		else if(Term__Light__Color__Yellow(Id))
 		{
-			Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.yellow);
+			Tint = _light._color.yellow;
 		}
 		else if(Term__Light__Color__Green(Id))
 		{
-			Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.green);
+			Tint = _light._color.green;
 		}
 		else if(Term__Light__Color__Blue(Id))
 		{
-			Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.blue);
+			Tint = _light._color.blue;
 		}
 		else if(Term__Light__Color__Purple(Id))
 		{
-			Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.purple);
+			Tint = _light._color.purple;
 		}
 		else if(Term__Light__Color__Pink(Id))
 		{
-			Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.pink);
+			Tint = _light._color.pink;
 		}
 		else if(Term__Light__Color__White(Id))
 		{
-			Sprite_Color(ref objects[List_Id]._class.sprite, _light._color.white);
-		}
+			Tint = _light._color.white;
+		}
+
+		Sprite_Color(ref objects[List_Id]._class.sprite, Tint);
 	}
 
 	//Size
+	/// <summary>
+	/// The first matching predicate wins. If none matches, the circle gets size s, so a pooled
+	/// object never keeps the size of the tile it showed before.
+	/// </summary>
 	private void Light__Circle__Set__Size(int List_Id)
 	{
 		int Id = effects[List_Id].tile_Id;
+		int Size = _light.circle.size.s;
 		
 		if(Term__Light__Size__S(Id))
 		{
-			Sprite_Size(ref objects[List_Id]._class.sprite, _light.circle.size.s);
+			Size = _light.circle.size.s;
 		}
 		else if(Term__Light__Size__M(Id))
 		{
-			Sprite_Size(ref objects[List_Id]._class.sprite, _light.circle.size.m);
+			Size = _light.circle.size.m;
 		}
 		else if(Term__Light__Size__L(Id))
 		{
-			Sprite_Size(ref objects[List_Id]._class.sprite, _light.circle.size.l);
+			Size = _light.circle.size.l;
 		}
 		else if(Term__Light__Size__LL(Id))
 		{
-			Sprite_Size(ref objects[List_Id]._class.sprite, _light.circle.size.ll);
-		}
+			Size = _light.circle.size.ll;
+		}
+
+		Sprite_Size(ref objects[List_Id]._class.sprite, Size);
 	}
 
 	//Depth
@@ -1053,7 +1065,8 @@
 	}
 	
 	/// <summary>
-	/// Only the moon skips the pulse and keeps the fixed alpha applied in Set__Effect.
+	/// Only the moon skips the pulse and keeps the full scale and fixed alpha applied in
+	/// Set__Effect.
 	/// </summary>
 	private bool Term__Fade(int Id)
 	{
